Updating a traffic record for a new period means setting the two period counters, adding each to its running total by hand and stamping the update time. Every caller must repeat that arithmetic and remember every field, or the totals drift from the counters. The record should offer one call that takes the incoming and outgoing bytes and a timestamp and does all of it consistently.

Right now the class is a plain property bag. The header comment states it directly: nothing adds per-period bytes into the totals or stamps last_updated_date, and whoever fills the record sets each field separately. So the rule that "total = previous total + this period" exists only in callers. Forget one of the five assignments and the record is quietly inconsistent: a period counter that never reached its total, or totals that moved without a fresh last_updated_date. Hubs and Users probably both keep lists of these records, so the same update is likely written in more than one place.

I am adding a RecordTraffic(incomingBytes, outgoingBytes, timestamp) method next to the constructor. It stores the period counts, adds them to the totals and assigns the timestamp, and every assignment goes through the existing setters. I prefer that to writing the backing fields and raising one combined event, because the setters already raise PropertyChanged only on a real change, and bound views keep receiving per-property notifications as they do today. The timestamp is a parameter rather than DateTime.Now so the caller decides between UTC and local time and tests stay deterministic. The setter comment about ticks-only comparison still holds: a timestamp with the same ticks but a different Kind raises nothing and keeps the old Kind.

The setters accept negative counts, and I leave them alone, since existing callers may depend on that. The new method, though, is defined as accumulation, and a negative period would shrink a running total, so it throws ArgumentOutOfRangeException for a negative incomingBytes or outgoingBytes before changing anything. Both new totals are computed with checked arithmetic ahead of the first assignment. An overflow therefore throws with the record untouched instead of leaving the counters half-updated. One gap stays: if a PropertyChanged handler throws partway through, the fields assigned before it remain set, the same as when each setter is called separately. The header comment has to change so it points to the new method instead of saying nothing performs the accumulation.

As an example, start from a fresh record with zeros and DateTime.MinValue and call it with (1500, 200, t1). incoming_traffic_bytes becomes 1500, outgoing_traffic_bytes becomes 200, the totals become 1500 and 200, and last_updated_date becomes t1, with five events. Then call (1500, 0, t2). incoming_traffic_bytes is already 1500, so it raises nothing. outgoing_traffic_bytes drops to 0 and raises. incoming_traffic_total_bytes goes to 3000 and raises. outgoing_traffic_total_bytes stays 200 and raises nothing. The date raises for t2. Today the caller would have to compute 3000 itself.

Tests should check those two calls, including exactly which property names are raised. They should also check that a negative argument throws and leaves every field and the event count unchanged, and that a total near long.MaxValue throws OverflowException without touching the period counters.

@@ -1,9 +1,9 @@
 /*
  * Records traffic counters for a hub id and a user id: byte counts in each direction, running
  * totals, and a last-updated time, with optional references to hub and user objects. Setters raise
- * PropertyChanged only on a real change, after storing the new value. Nothing here adds per-period
- * bytes into the totals or stamps last_updated_date. Whoever fills the record sets each field
- * separately, and each assignment raises its own event.
+ * PropertyChanged only on a real change, after storing the new value. RecordTraffic stores one
+ * period's byte counts, adds them into the totals and stamps last_updated_date through the setters.
+ * Fields can still be set one by one, and each assignment raises its own event.
  */
 using System;
 using System.ComponentModel;
@@ -195,6 +195,34 @@
         /// </summary>
         public HubTraffic() { }
 
+        /// <summary>
+        /// Records one period of traffic: stores the period byte counts, adds them to the running
+        /// totals and sets last_updated_date to the given time. Each field goes through its setter,
+        /// so PropertyChanged is raised only for fields that actually change. Negative counts and
+        /// total overflow throw before any field is changed.
+        /// </summary>
+        public void RecordTraffic(long incomingBytes, long outgoingBytes, DateTime timestamp)
+        {
+            if (incomingBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(incomingBytes), incomingBytes, "Byte count cannot be negative.");
+            }
+
+            if (outgoingBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outgoingBytes), outgoingBytes, "Byte count cannot be negative.");
+            }
+
+            long newIncomingTotal = checked(_incoming_traffic_total_bytes + incomingBytes);
+            long newOutgoingTotal = checked(_outgoing_traffic_total_bytes + outgoingBytes);
+
+            incoming_traffic_bytes = incomingBytes;
+            outgoing_traffic_bytes = outgoingBytes;
+            incoming_traffic_total_bytes = newIncomingTotal;
+            outgoing_traffic_total_bytes = newOutgoingTotal;
+            last_updated_date = timestamp;
+        }
+
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
